WriteDrawingObject is one long body that writes the items, the container's defaults and the sheet data. The rules for when an item gets a value, a link or an alignment are buried deep in its loop. WriteValueElement likewise runs pattern, style flags and chart flags together. This makes it hard to see where items and defaults differ on purpose, and easy to break one while changing the other. Please restructure this so each part of the output can be read and changed by itself. The XML written must stay exactly the same, and existing callers must not need changes.

WriteDrawingObject currently does everything for a drawing object in one body. Inside the item loop it decides between a formula and a value, writes the link element and works out the alignment. Then, with no boundary, it goes on to the defaults and finally to the sheet data. Nothing here writes wrong output. The trouble is that each decision can only be read together with all the others, at three or four levels of nesting.

The value decision is the clearest case. A non-empty formula goes to WriteCellElement. Otherwise a condition with four alternatives decides whether WriteCellValue runs at all, and inside that branch a second condition decides whether a format has to be created. Those are two separate questions: does this item need its own value, and which format goes with it. I want the first to be a predicate with a name, and the second to sit in the method that writes the value.

Alignment is where a reader is most likely to slip. An item writes its alignment only when IsAlignmentDefault is false and the alignment is not Alignment2.None. The defaults check only IsAlignmentDefault. Both then call XmlHelper.Format and write a wrapped attribute if the result is not null. The common part is the formatting and writing, while the guard is the real difference, so the guard stays at each call site and only the common part is shared.

I considered moving the guard into the shared helper as well, perhaps with a parameter to say whether Alignment2.None counts. That would hide the one difference worth seeing behind a boolean. It is better for the item to say openly that it excludes Alignment2.None, and for the defaults to keep the comment that says they do not.

The helper takes the element and attribute names as arguments instead of looking them up itself. The two places each make their own RecordTableEnumerator.b calls, and I do not want the restructuring to depend on those calls giving equal results. The small consequence is that the names are now looked up before the alignment is formatted, even when the format turns out to be null. That is an extra lookup which probably has no effect beyond its return value, and nothing reaches the writer in that case.

The item also needs to know whether an alignment was written, because that answer goes into WriteValueElement as forceFlags. Today a local starts as false and is set to true just before the write. If the helper returns whether it wrote something, the item can join its two guards and the call with the and operator. Short-circuiting keeps the order of the checks: the default flag first, then the comparison with Alignment2.None, and only then the formatting.

Take an item with an empty formula, level 0, a null format and no container defaults. Under the present lines the first alternative, defaults == null, holds. The format stays null because the level is 0, and WriteCellValue receives null and level 0. Under the new lines the predicate returns true for the same reason, the format is still null, and WriteCellValue gets the same arguments. If the level is 2 instead, both versions call CreateFormat before writing.

Now take an item whose alignment is Alignment2.None while IsAlignmentDefault is false. Today aligned stays false and no wrapped attribute is written. In the new form the second operand is false, so the helper is never called and aligned is again false. For defaults in the same state, both versions pass the value to XmlHelper.Format and write whatever string comes back, or nothing if it is null.

The defaults block already stands as an if and else at the top level of the method, so it can become a method body without changing its shape. For that, the sheet data and the closing of the outer element have to follow the call and stay in WriteDrawingObject. That is also where they belong, since they concern the container and not the defaults. The order of output remains items, then defaults or the fixed fallback attribute, then sheet data, then the end of the outer element.

The new defaults method therefore accepts a null AttributeSet, because the fallback for missing defaults is part of the same decision. Checking for null in the caller would split one if and else over two methods for no gain. I state this in its summary so nobody takes the null branch for dead code.

WriteValueElement gets the same treatment. It works out the pattern text first and may switch on forceFlags along the way. Then it writes style flags, chart flags and last the pattern element. I keep the pattern handling there and move the two flag groups into methods of their own. The important point is that both receive forceFlags after the pattern has had its say, not the value the caller passed in.

An example shows why. Suppose an item has a non-zero pattern, applyPattern is true, forceFlags comes in as false, and the attributes are italic but neither filled nor anchored. Today the pattern turns forceFlags on, so the italic flag is written, and the pattern element closes the sequence. In the new arrangement the updated value is handed to both flag methods and the pattern is still written after they return, so the sequence is the same.

The signatures of WriteDrawingObject and WriteValueElement have to stay as they are. Another part of the writer calls WriteDrawingObject with a writer and a container, and there are WriteValueElement methods elsewhere with other parameter lists. The class is partial, so a plain name for a new method could collide with something in another part. I give all the new private methods names with Drawing in them, which makes that unlikely, though a build still has to confirm it.

A test should compare the full XML before and after for a container that mixes the cases. It needs items with and without a formula, an item matching the defaults at level 0, one at a non-zero level without a format, a linked array item, and an unfilled item with a pattern. Running it with and without defaults, and with and without a sheet extension, covers the moved block. Alignment2.None on both an item and the defaults deserves its own check, since that asymmetry is the easiest to lose later.

@@ -4,6 +4,7 @@
  * element for each item that has its own attributes. It then writes the container's default
  * attributes, and the sheet data when the sheet has an extension. Each item and the defaults end
  * with WriteValueElement, which writes style flags, chart flags and the fill pattern.
+ * The larger steps have WriteDrawing... methods of their own, called in the order of the output.
  * WriteOffsetElement runs only for items that are unpositioned or anchored; for anchored items it
  * first recomputes the stored offsets.
  */
@@ -63,33 +64,9 @@
         if (!attributes.IsPositioned() || attributes.IsAnchored()) {
           WriteOffsetElement(writer, attributes, 1);
         }
-        string formula = attributes.GetFormula();
-        // A non-empty formula takes priority. Otherwise a value is written only when there are no
-        // defaults, the style differs from the defaults, the level is non-zero, or the item is
-        // linked under a FormulaCell parent.
-        if (formula != null && formula.Length > 0) {
-          WriteCellElement(writer, attributes);
-        }
-        else if (defaults == null
-            || !IsSameStyle(defaults.GetStyleFormat(), attributes.GetStyleFormat())
-            || attributes.GetLevel() != 0
-            || (attributes.IsLinked() && attributes.GetParent() is FormulaCell)) {
-          CellFormat6 format = attributes.GetFormat();
-          // A format is created only when none exists and the level is non-zero. With level 0 and
-          // no format, null is passed on.
-          if (format == null && attributes.GetLevel() != 0) {
-            format = attributes.CreateFormat();
-          }
-          WriteCellValue(writer, format, false, attributes.GetLevel(), attributes);
-        }
+        WriteDrawingItemValue(writer, attributes, defaults);
         if (attributes.IsLinked()) {
-          writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
-          string text = FormatFormula(attributes);
-          writer.WriteAttributeString(RecordTableEnumerator.b("", 11), text);
-          if (attributes.IsArray()) {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-          }
-          writer.WriteEndElement();
+          WriteDrawingItemLink(writer, attributes);
         }
         // WriteCellFormula reports whether it wrote anything. If it wrote nothing and the level is
         // non-zero, an element with null content is written in its place.
@@ -97,21 +74,30 @@
         if (!written && attributes.GetLevel() != 0) {
           writer.WriteElementString(RecordTableEnumerator.b("", 11), null);
         }
-        bool aligned = false;
         // When an alignment string is written, aligned becomes true and is passed on as
         // forceFlags. This makes WriteValueElement write the set style flags even for unfilled,
         // unanchored items.
-        if (!attributes.IsAlignmentDefault && attributes.GetAlignment() != Alignment2.None) {
-          string alignment = XmlHelper.Format(attributes.GetAlignment(), tokenKind);
-          if (alignment != null) {
-            aligned = true;
-            WriteWrappedAttribute(writer, RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), alignment);
-          }
-        }
+        bool aligned = !attributes.IsAlignmentDefault
+            && attributes.GetAlignment() != Alignment2.None
+            && WriteDrawingAlignment(writer, RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), attributes, tokenKind);
         WriteValueElement(writer, attributes, true, aligned);
         writer.WriteEndElement();
       }
     }
+    WriteDrawingDefaults(writer, defaults, tokenKind);
+    if (container.GetSheet().GetExtension() != null) {
+      writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
+      WriteSheetData(writer, container.GetSheet().GetSheetData());
+      writer.WriteEndElement();
+    }
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes the container's default attributes. The defaults may be null, in which case one fixed
+  /// wrapped attribute is written instead.
+  /// </summary>
+  private void WriteDrawingDefaults(System.Xml.XmlTextWriter writer, AttributeSet defaults, TokenKind2 tokenKind) {
     // The defaults block always writes the formula text, plus one of two attribute values
     // depending on IsShared.
     if (defaults != null) {
@@ -139,10 +125,7 @@
       // Only IsAlignmentDefault is checked here, not Alignment2.None. Any alignment that
       // XmlHelper.Format turns into a string is written.
       if (!defaults.IsAlignmentDefault) {
-        string alignment = XmlHelper.Format(defaults.GetAlignment(), tokenKind);
-        if (alignment != null) {
-          WriteWrappedAttribute(writer, RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), alignment);
-        }
+        WriteDrawingAlignment(writer, RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), defaults, tokenKind);
       }
       WriteValueElement(writer, defaults, false, false);
       if (!defaults.HasDefaultLayout()) {
@@ -154,12 +137,64 @@
       // block.
       WriteWrappedAttribute(writer, RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
     }
-    if (container.GetSheet().GetExtension() != null) {
-      writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
-      WriteSheetData(writer, container.GetSheet().GetSheetData());
-      writer.WriteEndElement();
-    }
-    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes an item's formula or, when it has none, the value that sets it apart from the defaults.
+  /// </summary>
+  private void WriteDrawingItemValue(System.Xml.XmlTextWriter writer, AttributeSet attributes, AttributeSet defaults) {
+    string formula = attributes.GetFormula();
+    // A non-empty formula takes priority over any value.
+    if (formula != null && formula.Length > 0) {
+      WriteCellElement(writer, attributes);
+    }
+    else if (NeedsDrawingItemValue(attributes, defaults)) {
+      CellFormat6 format = attributes.GetFormat();
+      // A format is created only when none exists and the level is non-zero. With level 0 and
+      // no format, null is passed on.
+      if (format == null && attributes.GetLevel() != 0) {
+        format = attributes.CreateFormat();
+      }
+      WriteCellValue(writer, format, false, attributes.GetLevel(), attributes);
+    }
+  }
+
+  /// <summary>
+  /// Returns true when there are no defaults, the style differs from the defaults, the level is
+  /// non-zero, or the item is linked under a FormulaCell parent.
+  /// </summary>
+  private bool NeedsDrawingItemValue(AttributeSet attributes, AttributeSet defaults) {
+    return defaults == null
+        || !IsSameStyle(defaults.GetStyleFormat(), attributes.GetStyleFormat())
+        || attributes.GetLevel() != 0
+        || (attributes.IsLinked() && attributes.GetParent() is FormulaCell);
+  }
+
+  /// <summary>
+  /// Writes the element of a linked item: its formula text, plus a marker attribute for arrays.
+  /// </summary>
+  private void WriteDrawingItemLink(System.Xml.XmlTextWriter writer, AttributeSet attributes) {
+    writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
+    string text = FormatFormula(attributes);
+    writer.WriteAttributeString(RecordTableEnumerator.b("", 11), text);
+    if (attributes.IsArray()) {
+      writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+    }
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes the alignment under the given names and returns true, or returns false without writing
+  /// when the alignment has no string form. Callers decide beforehand whether it applies at all,
+  /// because items and defaults use different conditions.
+  /// </summary>
+  private bool WriteDrawingAlignment(System.Xml.XmlTextWriter writer, string elementName, string attributeName, AttributeSet attributes, TokenKind2 tokenKind) {
+    string alignment = XmlHelper.Format(attributes.GetAlignment(), tokenKind);
+    if (alignment == null) {
+      return false;
+    }
+    WriteWrappedAttribute(writer, elementName, attributeName, alignment);
+    return true;
   }
 
   /// <summary>
@@ -185,6 +220,19 @@
         forceFlags = true;
       }
     }
+    // Both flag methods get forceFlags as it stands after the pattern check above.
+    WriteDrawingStyleFlags(writer, attributes, forceFlags);
+    WriteDrawingChartFlags(writer, attributes, forceFlags);
+    // The pattern element is written last, after all flag attributes.
+    if (pattern != null) {
+      writer.WriteElementString(RecordTableEnumerator.b("", 3), pattern);
+    }
+  }
+
+  /// <summary>
+  /// Writes the bold, italic, underline, strikethrough and shadow flags.
+  /// </summary>
+  private void WriteDrawingStyleFlags(System.Xml.XmlTextWriter writer, AttributeSet attributes, bool forceFlags) {
     // Filled or anchored attributes write all five flags, each with one of two values. Otherwise,
     // with forceFlags set, only the four flags that are set are written, each with a fixed value.
     if (attributes.IsFilled || attributes.IsAnchored()) {
@@ -208,6 +256,12 @@
         WriteSimpleAttribute(writer, RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
       }
     }
+  }
+
+  /// <summary>
+  /// Writes the flags that depend on the chart type.
+  /// </summary>
+  private void WriteDrawingChartFlags(System.Xml.XmlTextWriter writer, AttributeSet attributes, bool forceFlags) {
     // Bar, line and area charts get marker and smoothing attributes. The marker value reads the
     // parent as a CellContainer, so that cast throws if the parent is of another type.
     if (ChartTypeRules.IsBarChart(attributes.GetChartType())
@@ -229,9 +283,5 @@
     else if (forceFlags) {
       WriteSimpleAttribute(writer, RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
     }
-    // The pattern element is written last, after all flag attributes.
-    if (pattern != null) {
-      writer.WriteElementString(RecordTableEnumerator.b("", 3), pattern);
-    }
   }
 }
